LeaderboardRegistry says the same things several times over. Both FindByNames overloads carry their own copy of the empty-input guard and of the matching rule, so a change to one can silently leave the other behind. The five named leaderboard fields each spell out the same pair of attributes on separate lines, and the first does it in a different order from the rest. Please remove this repetition so that the multi-name lookup rule lives in one place and the fields read uniformly. Callers must see no difference, including null for empty input, and the serialized field names must stay.

The two FindByNames overloads do the same job for two input types. Each checks for null or zero names and returns null, then runs FindAll over Items with the predicate that skips empty slots and asks whether names contains the descriptor's Name. The only differences are Length against Count and the declared parameter type. The comment in the list overload even says it has the same guard as the array overload, which admits that the two have to be kept in step by hand.

That is the real weakness here. The null result for empty input is unusual, since most readers expect an empty list, so it is exactly the kind of detail someone "fixes" in one overload and forgets in the other. The same goes for the null check on desc. If one copy lost it, an empty slot in the list would throw for array callers and be harmless for list callers, or the reverse.

The smallest common type that serves both bodies is ICollection<string>. A string array and a List<string> both implement it, and it offers the two members the lookup needs, Count and Contains. So I want one private method, FindAllNamed, taking that interface, with the guard and the predicate inside it, and both public overloads reduced to a single call.

I considered having one overload call the other, which needs no new method. Turning the list into an array means a copy on every call, and a null list would throw in the conversion unless the guard were repeated, which defeats the purpose. Taking IEnumerable<string> in the shared method would also work, but then checking for zero names means starting an enumeration, where Count on the collection answers directly.

Replacing both public overloads with a single public one that takes the interface is tempting too, but it is not compatible. The params form lets a caller write the names straight into the call, and that has to keep working. I also give the shared method its own name instead of making it a third FindByNames, so that overload resolution for existing calls sees exactly the same candidates as before.

One point deserves care: Contains is not the same method in each case. On the array it is currently the LINQ extension, on the list it is the list's own method, and through the interface it becomes the collection's own implementation. All of them compare strings with default equality, meaning ordinal and case-sensitive, and all of them accept a null element. The answers therefore agree for every input, including a descriptor whose Name is null when null is among the names.

Take a registry whose list holds a descriptor named "A", an empty slot, and a descriptor named "B". Calling FindByNames("B", "A") today passes the guard because Length is 2, skips the empty slot, and returns the descriptors for "A" and "B" in that order, since FindAll walks the registry list and not the names. Through FindAllNamed, Count is 2, the same predicate runs over the same list, and the result is again "A" then "B".

Now take FindByNames() with no arguments, or an empty List<string>. Today Length or Count is 0 and both return null. With the shared method, Count is 0 for either collection and the result is still null. A null array or null list converts to a null interface reference, so the first half of the guard catches it before Count is touched. A name that matches nothing gives an empty list, not null, both before and after.

The null-for-no-names contract currently sits only in comments inside the bodies, and those bodies shrink to one line. I want the rule explained next to the guard that enforces it, and also in a short summary on each public overload, because that is where a caller looks. The single-name lookup just above keeps its own predicate: it compares against one string, and pushing it through the shared method would mean wrapping that name in a collection for no gain.

The fields have the same sort of noise on a smaller scale. Every named descriptor carries SerializeField and RequiredField on two separate lines, and levelscore has them the other way round, which makes a reader wonder whether the order matters. It does not: C# treats a combined attribute list as equivalent to separate sections. Writing the pair once per field as [SerializeField, RequiredField] keeps both attributes on all five, and items keeps only SerializeField, so it does not become required by accident.

What must not move is the field names. Unity stores serialized values under them, so a rename would drop the descriptors assigned in a scene or prefab. The social tests also set valhallacurrent and items by name. Types, names and declaration order therefore all stay as they are, and only the attribute layout changes. The region label that counts the methods goes from 3 to 4, since there is one more method in it.

For a test, the useful thing to pin down is that the two overloads agree. With a list holding "A", an empty slot and "B", I would ask for the same names through the array form and the list form and expect the same descriptors in registry order, then expect null from both for null and for zero names, and an empty list from both for an unknown name. The null cases need a typed argument, because a bare null fits both overloads and is ambiguous. The callers I know of use the single-name lookup or the named properties, so they are untouched by this.

@@ -27,20 +27,15 @@
 
     [SerializeField]
     private List<LeaderboardDesc> items;
-    [RequiredField]
-    [SerializeField]
+    [SerializeField, RequiredField]
     private LeaderboardDesc levelscore;
-    [SerializeField]
-    [RequiredField]
+    [SerializeField, RequiredField]
     private LeaderboardDesc starsreceived;
-    [SerializeField]
-    [RequiredField]
+    [SerializeField, RequiredField]
     private LeaderboardDesc valhallaalltime;
-    [SerializeField]
-    [RequiredField]
+    [SerializeField, RequiredField]
     private LeaderboardDesc valhallacurrent;
-    [SerializeField]
-    [RequiredField]
+    [SerializeField, RequiredField]
     private LeaderboardDesc vikingskilled;
 
     #endregion
@@ -81,7 +76,7 @@
 
     #endregion
 
-    #region Methods (3)
+    #region Methods (4)
 
     // Public Methods (3) 
 
@@ -92,23 +87,37 @@
         return Items.FindFirstOrDefault(desc => desc != null && desc.Name == name);
     }
 
+    /// <summary>
+    /// Finds all listed leaderboards with one of the given names, in the order of the registry
+    /// list. Returns null if no names are given.
+    /// </summary>
     public static List<LeaderboardDesc> FindByNames(params string[] names)
     {
-        // Returns null, not an empty list, for a null array or zero names; without this guard
-        // FindAll below would give an empty list for zero names.
-        if (names == null || names.Length == 0)
-            return null;
-
-        return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+        return FindAllNamed(names);
     }
 
+    /// <summary>
+    /// Finds all listed leaderboards with one of the given names, in the order of the registry
+    /// list. Returns null if no names are given.
+    /// </summary>
     public static List<LeaderboardDesc> FindByNames(List<string> names)
     {
-        // Same guard as the array overload, so callers get null from both overloads for empty
-        // input.
+        return FindAllNamed(names);
+    }
+
+    // Private Methods (1)
+
+    /// <summary>
+    /// Shared lookup behind both FindByNames overloads, so that they cannot drift apart.
+    /// </summary>
+    private static List<LeaderboardDesc> FindAllNamed(ICollection<string> names)
+    {
+        // Returns null, not an empty list, for a null collection or zero names; without this
+        // guard FindAll below would give an empty list for zero names.
         if (names == null || names.Count == 0)
             return null;
 
+        // An empty list slot is passed over before Name is read, which would otherwise throw.
         return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
     }
 
